The message window never closes itself. Whichever button the player clicks, even Close, the window only passes true or false to the callback and stays on screen. So every script has to remember to call MessageBox.Hide from its callback, and a plain info message shown with no callback cannot be dismissed by its own Close button at all. Callers should be able to ask, per message, for the window to hide itself on any button click. Existing calls must behave exactly as they do today.

Today every button handler does the same thing. OnClickClose and OnClickYes pass true to the stored callback, and OnClickNo passes false. If callback is null they do nothing. None of them touches gameObject, and the header comment says so outright: the handlers do not hide the window themselves. Hiding is left to whoever receives the callback, through the static Hide. When there is no callback, as with the one-argument Show that Chest uses for its hero info text, nobody is in a position to hide the window from a click.

I don't want to change the default. Scripts written against the current behaviour may depend on the window staying up after a click, for example a yes/no prompt that validates the answer and keeps asking. So the option has to be opt-in. The file already keeps per-call state as protected flags that ShowNow sets on every call, namely yesno and yesnoreplaced, and the summary says exactly that. A third flag, closeonclick, fits that pattern. Because ShowNow sets it on every call, one message's choice cannot leak into the next. An inspector field on the component would be shared by every message the game shows, and that is the wrong granularity for something that depends on the individual prompt.

For the API, I keep the existing four-argument ShowNow and Show unchanged and add five-argument overloads with a trailing bool. The old ShowNow delegates to the new one with false, and the one-string ShowNow still goes through the four-argument form. The old static Show still calls the four-argument ShowNow, so a subclass that overrides that overload keeps being used by existing callers. The new static Show calls the five-argument form directly. Every call we make today, Show(t), Show("hi", yesno, swapped, cb) and Hide(""), compiles and resolves to the same code path as before.

The three handlers currently repeat the null check and the Call. Folding them into one protected virtual Answer(bool) keeps the new hiding rule in one place. I keep the comment noting that Close sends the same true as Yes, because that is still true.

Ordering is the main edge case. If the window hid itself after the callback, a callback that chains a second message with MessageBox.Show would have that new message hidden immediately by the click that triggered it. So Answer hides first and then calls the callback. Reading callback at the point of the call is fine. It is the value ShowNow stored for the message being answered, and any reassignment by a chained Show happens inside the call. Hiding uses gameObject.SetActive(false), the same thing the static Hide does, so IsVisible reports false afterwards exactly as it would after an explicit Hide. Deactivating the object does not abort the running method, so the callback still runs.

Two examples make the difference concrete. With Show("hi", true, false, cb) followed by OnClickNo, cb receives false and IsVisible stays true, now and after the change, because the flag defaults to false. With the new Show("hi", true, false, cb, true) followed by OnClickNo, the window goes inactive first, then cb receives false. If cb calls MessageBox.Show("next"), the window ends up visible and showing "next". With Show("info", false, false, null, true), clicking Close just hides the window, which is the case that cannot be handled at all today.

The header comment is the only other place that has to change. Its statement that the handlers never hide the window becomes false once a caller can ask for it. I rewrite it to describe the default and the opt-in behaviour, including that the hiding happens before the callback. The ShowNow parameter comments gain a line describing closeonclick in the same informal style as the yesno lines.

A test should pin down four things. The four-argument Show leaves the window visible after OnClickYes. The five-argument Show with true makes IsVisible false after each of the three buttons. The callback still receives true for Close and Yes and false for No. A callback that calls Show again leaves the window visible with the new text. A fifth check is that a later four-argument Show resets the flag, so a click after it leaves the window up.

@@ -3,7 +3,8 @@
  * and hides it, so Show, Hide and IsVisible depend on Awake having run. ShowNow stores the yes/no
  * mode and the callback, shows either the close button or one of two yes/no button pairs, sets the
  * text and asks the text object to re-break its lines. The button handlers pass true or false to
- * the callback but do not hide the window themselves.
+ * the callback. By default they do not hide the window themselves; a caller may ask for the
+ * window to hide itself on any button click, before the callback runs.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,10 @@
 	protected bool yesno;
 	protected bool yesnoreplaced;
 	/// <summary>
+	/// When true, any button click hides the window before the callback is called.
+	/// </summary>
+	protected bool closeonclick;
+	/// <summary>
 	/// Called with one bool argument; when it is null, the buttons do nothing.
 	/// </summary>
 	protected ICallable callback;
@@ -48,9 +53,15 @@
 	// yesnoreplace - swap buttons
 	// callback - scirpting function to call: function(bool): true-yes, false-no
 	public virtual void ShowNow(string t, bool _yesno, bool _yesnoreplaced, ICallable _callback){
+		ShowNow(t, _yesno, _yesnoreplaced, _callback, false);
+	}
+	
+	// closeonclick - hide the window on any button click, before the callback is called
+	public virtual void ShowNow(string t, bool _yesno, bool _yesnoreplaced, ICallable _callback, bool _closeonclick){
 		yesno = _yesno;
 		yesnoreplaced = _yesnoreplaced;
 		callback = _callback;
+		closeonclick = _closeonclick;
 		gameObject.SetActive(true);
 		
 		if(buttonClose)
@@ -82,6 +93,10 @@
 		instance.ShowNow(t, _yesno, _yesnoreplaced, _callback);
 	}
 	
+	public static void Show(string t, bool _yesno, bool _yesnoreplaced, ICallable _callback, bool _closeonclick){
+		instance.ShowNow(t, _yesno, _yesnoreplaced, _callback, _closeonclick);
+	}
+	
 	/// <summary>
 	/// The string argument is ignored.
 	/// </summary>
@@ -98,18 +113,23 @@
 	
 	public virtual void OnClickClose () {
 		// Close sends the callback the same true value as Yes.
-		if(callback!=null)
-			callback.Call(new object[]{true});
+		Answer(true);
 	}
 
 	public virtual void OnClickYes () {
-		if(callback!=null)
-			callback.Call(new object[]{true});
+		Answer(true);
 	}
 
 	public virtual void OnClickNo () {
+		Answer(false);
+	}
+	
+	// Hides first when asked, so a callback that shows a new message is not hidden by this click.
+	protected virtual void Answer(bool result){
+		if(closeonclick)
+			gameObject.SetActive(false);
 		if(callback!=null)
-			callback.Call(new object[]{false});
+			callback.Call(new object[]{result});
 	}
 
 
